Within an album, tracks are ordered by reading the track tag as a plain whole number. Many files store the track as "number/total", for example "2/12". Those tags, and empty or broken ones, all count as track 0, so they go to the front of the album and their order among themselves is not guaranteed. Albums tagged this way come out scrambled. Files whose track can be read should be ordered by that number, including the "number/total" form. Files with no usable track should go at the end of their album. Ties should keep the order in which the files were listed, so repeated runs give the same result.

`TrackSort` orders the gathered list in two steps. `GetAlbmDir` builds a sorted list of album names. Then, for each album, `FindAll` pulls that album's entries out of `MP3content`, `Sort` orders them by `isNumChk( x.track ) - isNumChk( y.track )`, the result goes onto the output, and `RemoveAll` drops those entries from the working list. `wrkMP` is not a copy: it is the same list object as `MP3content`. That is why the method clears `MP3content` at the end and refills it from `outPutLt`.

The ordering problem is in `isNumChk`. It calls `int.Parse` with the default styles and turns every exception into 0. Plain numbers like "3" or " 03 " parse fine. The common "track/total" form, such as "2/12", throws a `FormatException` and becomes 0. So do null, empty, purely textual and overflowing values. Every such track then compares equal to the others and lands ahead of any track numbered 1 or more.

Among equal keys, the order depends on `List<T>.Sort`, which is not a stable sort. Nothing promises that two tracks with the same key keep the order in which the files were listed.

Take an album whose files carry "2/12", "10/12" and "1/12". Today all three give 0, so the comparator sees them as identical and the result is whatever `Sort` leaves, not 1, 2, 10. A mixed album with "1" and "2/12" comes out as 2/12 then 1, because the second one is 0.

The comparator also subtracts two ints. With a large positive and a negative parsed value, for example "2000000000" against "-2000000000", the subtraction overflows and the sign flips. It is an unlikely tag, but the comparator is wrong for it.

The fix I want has three parts. First, read the number before any "/" and ignore surrounding spaces, so "2/12", " 2 / 12" and "02" all give 2. Second, treat anything that still yields no digits-only number as "no track" and send it after every numbered track of the same album. Third, break every tie by the entry's position in `MP3content`, which follows the `targetFiles` order because `GatherMP3Data` adds entries in that loop order.

I considered keeping `isNumChk` and just stripping the slash part before `int.Parse`. That fixes "2/12" but keeps the exception-as-control-flow style, keeps 0 as the missing-number marker, and still leaves ties to an unstable sort. Instead I replace it with a `GetTrackNo` that trims, cuts at the first "/", and uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts only digits, so a sign, inner spaces or stray text all fail cleanly. Failure returns a `NoTrack` value of -1, which cannot collide with any value that digits-only parsing produces. This needs a `using System.Globalization;` at the top.

The comparison moves into a small `CompareTrack( xNo, xPos, yNo, yPos )`. If the numbers differ, a `NoTrack` side sorts after the other, and otherwise `CompareTo` decides. `CompareTo` also removes the subtraction overflow. If the numbers are equal, which includes two `NoTrack` entries, the positions decide. Positions are unique within the list, so no two entries ever compare equal, and the sort result is fully determined even though `List<T>.Sort` is unstable.

To make positions available, I sort indices rather than `MP3Data` objects. I don't know whether `MP3Data` has value equality or a file path field, and I don't want to depend on either. `TrackSort` first computes `trackNo[i]` once per entry, so each tag is parsed once instead of on every comparison. A new `GroupByAlbm` walks `MP3content` once and builds a `Dictionary<string, List<int>>` from album name to the indices of its entries, in list order. This also replaces the repeated `FindAll`/`RemoveAll` scans, which walk the whole list once per album. For each album, in the order `GetAlbmDir` gives, the index list is sorted with `CompareTrack` and the entries are appended to `outPutLt`. The existing `Clear` and `AddRange` at the end stay as they are.

`GetAlbmDir` currently builds its own dictionary just to collect unique names. Its count values are never read, and the map exists only to test membership. It now takes the groups and starts from `groups.Keys`. It keeps the same `albmDir.Sort( )` call, so the album order, which the existing comment describes as the default culture-aware string order, stays the same.

Album names that differ as strings but compare equal under culture rules could in principle be ordered differently from before, since their starting order now comes from the dictionary's key enumeration. That enumeration is probably still first-seen order for a dictionary that is never removed from, so I don't expect a visible difference. The comment about the dictionary keeping first-seen order goes away with the code it described.

For a null `AlbmDir`, `TryGetValue` throws `ArgumentNullException` just as `ContainsKey` does today. That behaviour is unchanged, and fixing it is not part of this task. Some results do change, as the task asks. Empty, null and textual tracks move from the front of an album to the end. Negative values like "-5", which `int.Parse` accepted, now count as no track. Overflowing numbers, which used to become 0, also become no track. A literal "0" is still a real number 0 and sorts first among numbered tracks.

The doc comment on `GatherMP3Data` should describe the new order: album, then track number with the "number/total" form understood, untagged tracks last, and file-list order for ties. The `isNumChk` comment about null and empty text becomes the `GetTrackNo` comment.

For the examples above under the new code: "2/12", "10/12", "1/12" in that file order give track numbers 2, 10, 1 and come out as 1/12, 2/12, 10/12. An album listed as "", "1", "2" gives -1, 1, 2 and comes out as 1, 2, then the empty one, where today the empty one comes first.

A test over the existing test folder, which already calls `GatherMP3Data` on `TestData.Dir`, should pin down several things. Within each album the numbered tracks should be in ascending order, and entries without a readable number should come after them. Running the gather twice on fresh instances should give the same sequence. A "n/total" tag should place by n. Two files with the same number should keep the file-listing order.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using Util;
 
 namespace TagView
@@ -18,6 +19,8 @@
         MP3Data             targetData      = new MP3Data();
         TaginfGet           targetTaginf    = new TaginfGet();
         List<MP3Data>       MP3content      = new List<MP3Data>();
+        // 曲番号が読めない時の値。並び替えではアルバムの最後に回す
+        const int           NoTrack         = -1;
 
         //コンストラクタ
         public DataGather( string _dir )
@@ -38,6 +41,8 @@
         /// <summary>
         /// mp3のジャケット情報等を取得する関数。
         /// 最後、アルバム、曲順に並び替えて返すよ。
+        /// 曲番号は "3" の他 "3/12" の形も読む。番号が読めない曲はアルバムの最後、
+        /// 同じ番号同士はファイル一覧の順のまま。
         /// </summary>
         public List<MP3Data> GatherMP3Data()
         {
@@ -57,56 +62,80 @@
 
         private void TrackSort()
         {
+            // アルバムごとに MP3content の位置をまとめる。各アルバムの中は読み込み順のまま
+            Dictionary<string, List<int>> groups = GroupByAlbm();
             // アルバムのみのリストを作る
-            List<string>    wrkLst  = GetAlbmDir();
-            // mp3contentを作業バッファとして使う
-            List<MP3Data>   wrkMP   = MP3content;
-            List<MP3Data>   buffMP1 = new List<MP3Data>();
-            List<MP3Data>   outPutLt= new List<MP3Data>();
-
+            List<string>    wrkLst  = GetAlbmDir( groups );
+            List<MP3Data>   outPutLt= new List<MP3Data>( MP3content.Count );
+            // 曲番号は一度だけ読んでおく
+            int[]           trackNo = new int[MP3content.Count];
+
+            for( int i = 0; i < MP3content.Count; i++ ){
+                trackNo[i] = GetTrackNo( MP3content[i].track );
+            }
             foreach( string file in wrkLst )
             {
-                //buff１にアルバム名のデータを入れる
-                buffMP1 = wrkMP.FindAll( p => p.AlbmDir == file );
-                // buffの中身をd.trackで昇順に並び替えたbuff作る
-                buffMP1.Sort( ( x, y ) => isNumChk( x.track ) - isNumChk( y.track ) );
-                //作り上げたbuff１をアウトプットリストに入れる
-                outPutLt.AddRange( buffMP1 );
-                //mp3content（作業バッファの方）からbuff1同一要素の物を削除
-                wrkMP.RemoveAll( p => p.AlbmDir == file );
+                List<int> idx = groups[file];
+                // 曲番号で昇順。番号なしは最後、同じ番号なら読み込み順
+                idx.Sort( ( x, y ) => CompareTrack( trackNo[x], x, trackNo[y], y ) );
+                //並んだ順にアウトプットリストに入れる
+                foreach( int i in idx ){
+                    outPutLt.Add( MP3content[i] );
+                }
             }
             MP3content.Clear();
             MP3content.AddRange( outPutLt );
         }
-        private int isNumChk(string p)
+        // 曲の並び順。番号が違えば番号順（NoTrack は後ろ）、同じなら読み込み順
+        private int CompareTrack( int xNo, int xPos, int yNo, int yPos )
+        {
+            if( xNo != yNo ){
+                if( xNo == NoTrack ) return 1;
+                if( yNo == NoTrack ) return -1;
+                return xNo.CompareTo( yNo );
+            }
+            return xPos.CompareTo( yPos );
+        }
+        // 曲番号を読む。"3" や " 03 " の他、"3/12" のような「番号/総数」の形も受け付ける
+        // Null, empty, signed or non-digit text all end here as NoTrack.
+        private int GetTrackNo( string p )
         {
             int wrk;
-            try {
-                // Null, empty or non-digit text all end here as 0.
-                wrk = int.Parse( p );
-            }catch( Exception ){
-                wrk = 0;
+            if( string.IsNullOrEmpty( p ) ){
+                return NoTrack;
+            }
+            string num   = p.Trim();
+            int    slash = num.IndexOf( '/' );
+            if( slash >= 0 ){
+                num = num.Substring( 0, slash ).Trim();
+            }
+            if( !int.TryParse( num, NumberStyles.None, CultureInfo.InvariantCulture, out wrk ) ){
+                return NoTrack;
             }
             return wrk;
         }
-        private List<string> GetAlbmDir()
-        {
-            Dictionary<string, int> kyAlbmDr = new Dictionary<string, int>();
-            List<string>            albmDir  = new List<string>();
+        // アルバム名ごとに MP3content の位置（読み込み順）をまとめる
+        private Dictionary<string, List<int>> GroupByAlbm()
+        {
+            Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
             string AlbmDir;
 
-            foreach( MP3Data data in MP3content )
+            for( int i = 0; i < MP3content.Count; i++ )
             {
-                AlbmDir = data.AlbmDir;
-                // The dictionary keeps each album once, in first-seen order, until the sort below.
-                if( !kyAlbmDr.ContainsKey( AlbmDir ) )
+                AlbmDir = MP3content[i].AlbmDir;
+                List<int> idx;
+                if( !groups.TryGetValue( AlbmDir, out idx ) )
                 {
-                    kyAlbmDr[AlbmDir] =1;
-                    albmDir.Add( AlbmDir );
-                }else{
-                    kyAlbmDr[AlbmDir]++;
-                }
-            }
+                    idx = new List<int>();
+                    groups[AlbmDir] = idx;
+                }
+                idx.Add( i );
+            }
+            return groups;
+        }
+        private List<string> GetAlbmDir( Dictionary<string, List<int>> groups )
+        {
+            List<string>            albmDir  = new List<string>( groups.Keys );
             // This uses the default culture-aware string order, which sets the album order of the
             // output.
             albmDir.Sort( );
